Department carries both a ParentDepartment link and a ChildDepartments list, but the only hierarchy rule is that ParentDepartmentId may not equal the department's own id. Nothing stops a department from being placed under one of its own children or grandchildren, and nothing walks the tree. Every caller that needs ancestors, the root, the depth or the descendants must write that loop itself. A loop like that never ends on cyclic data. The entity should offer cycle-safe navigation up and down the loaded hierarchy. It should also offer a way to re-parent a department that refuses cycles and keeps both sides of the link in step.

The department entity already models a tree. ParentDepartment and ParentDepartmentId point up, and ChildDepartments points down. The only hierarchy rule in the class is the one in the ParentDepartmentId setter. It compares the incoming value with the current DepartmentId and throws a plain Exception when they are equal. That stops a department from naming itself as parent, but only itself. If B is a child of A, then assigning B's id to A.ParentDepartmentId passes, because B's id is not A's id, and A and B now form a loop. The ParentDepartment and ChildDepartments properties are plain auto-properties with no checks at all.

There is also no navigation. Code that needs "all departments above this one", "the top department", "how deep is this team" or "everything under this department" has to write its own while loop over ParentDepartment or its own recursion over ChildDepartments. A loop written the obvious way hangs on cyclic data, and a naive recursion overflows the stack. ChildDepartments starts null, because the constructor seeds only five lists, so every such walk must also remember the null check.

I want two things. The first is read-only, cycle-safe walks over whatever links are loaded. The second is a single operation that moves a department under a new parent. It must refuse the department itself and any of its descendants, and it must update the id, the object link and both parents' child lists together.

I considered guarding the ParentDepartment setter itself, by turning the auto-property into one with a backing field and a cycle check. I decided against it. The class is [Serializable], and swapping an auto-property for a named field changes the field name that a binary serializer writes. Any stored or cached payload would then no longer line up. The same concern rules out rewriting DepartmentId with a backing field so it could re-run the parent check. Object-relational mapping also assigns navigation properties during materialisation, and a throwing setter there is risky. So the existing properties keep their exact shape, and the new behaviour lives in methods. Methods also have the advantage that neither a mapper nor a JSON serializer will treat them as data. That matters here, because the class already has one computed property, CaseworkerResources, that such tools would pick up.

For walking up, GetAncestors follows ParentDepartment, nearest parent first. It keeps a HashSet seeded with the department itself and stops as soon as Add returns false. If A.ParentDepartment is B and B.ParentDepartment is A, then A.GetAncestors() yields B and then stops, because the next step reaches A, which is already in the set. The class defines no Equals override, so the set compares by reference. That is what I want, because two unsaved departments both have DepartmentId equal to Guid.Empty, and comparing by id would wrongly treat them as the same node. GetRootDepartment is the last ancestor, or the department itself when it has none. GetDepth is the ancestor count. IsDescendantOf asks whether a given department appears among the ancestors, and it returns false for null and for the department itself. All of these follow only loaded ParentDepartment objects. A ParentDepartmentId whose object is not loaded is not resolved, and the doc comments say so.

For walking down, GetDescendants runs depth-first with an explicit stack instead of recursion, so a deep or cyclic tree cannot overflow. Children are pushed in reverse so that they come out in list order, and each child comes before its own descendants. Null ChildDepartments lists and null entries are skipped. A visited set, again seeded with the department itself, keeps a department that shows up twice from being walked twice.

MoveTo(newParent) is the re-parenting operation. If newParent is the department itself, it throws "A department can not be moved under itself". Otherwise it checks both directions: whether newParent already has this department among its ancestors, and whether this department's descendants contain newParent. It needs both because a loaded graph may be complete in only one direction. Code that builds the tree by filling ChildDepartments may never set ParentDepartment on the children, and code that loads parents may never fill the children's lists. If either check hits, it throws "A department can not be moved under one of its own descendants". A null newParent moves the department to the top level.

The order inside MoveTo matters. ParentDepartmentId is assigned first, through the existing setter, so the existing id rule still applies. That assignment is also the only step besides the cycle checks that can throw, so a refused move leaves every field and list as it was. After that, the department is removed from the old parent's ChildDepartments, if that list exists and the parent is actually changing. ParentDepartment is then set, and the department is added to the new parent's ChildDepartments. That list is created when it is null and is not appended twice if the department is already in it. Moving a department under the parent it already has is therefore harmless.

One edge case comes straight from the existing setter. If both departments are still unsaved, both DepartmentIds are Guid.Empty. The id assignment inside MoveTo then throws "ParentDepartmentId can not be the same as DepartmentId", and it does so before anything else changes. I am keeping that rather than silently storing a null or a placeholder id, because a ParentDepartmentId that disagrees with ParentDepartment would be worse. The doc comment says the ids should be assigned first. This is consistent with the existing comment, which already warns that DepartmentId must be set before the parent id.

A second edge case concerns partial loading. If only ParentDepartmentId was loaded and ParentDepartment is null, MoveTo overwrites the id, but it cannot remove the department from an old parent object it was never given. That is the honest limit of an entity-level operation, and the doc comment says only loaded links are maintained.

Here is a concrete example. Take A at the top, with A.ChildDepartments holding B, and B.ParentDepartment set to A. Today, setting A.ParentDepartment to B and A.ParentDepartmentId to B.DepartmentId both succeed and create a loop. With the new methods, A.MoveTo(B) throws the descendant message, and A.ParentDepartmentId stays null. Meanwhile B.GetAncestors() yields just A, B.GetDepth() is 1, B.GetRootDepartment() is A, and A.GetDescendants() yields B. Now take a third top-level department C and call B.MoveTo(C). B is removed from A's list. C.ChildDepartments, previously null, becomes a list holding B. B.ParentDepartment is C and B.ParentDepartmentId is C.DepartmentId.

Nothing existing changes behaviour. The Name, Description and PhoneNumber setters are untouched, the ParentDepartmentId setter keeps its rule and message, and clearing the parent with null still succeeds. CaseworkerResources is unchanged, and the constructor still leaves ChildDepartments null. The header comment and the ParentDepartmentId comment gain a sentence each, pointing to the new operation. The ParentDepartment and ChildDepartments properties get doc comments noting that direct assignment is unchecked.

Tests should pin down several things. Ancestors come nearest first. A two-node cycle stops the ancestor walk after one step, and a child list that loops back does the same for the descendant walk. Descendants come out in list order, depth-first, and null lists and null entries are skipped. MoveTo refuses the department itself, a child and a grandchild, whether the link is known only through ChildDepartments or only through ParentDepartment, and leaves state untouched when it refuses. A successful move updates the id, the object link and both child lists, including creating a null list. Moving to null detaches the department, and moving under two unsaved departments with empty ids raises the existing id message.

@@ -3,6 +3,8 @@
  * assignment and refuses itself as parent. It carries links to agents, connectors, ADFS entries,
  * external systems, resources and child departments. The constructor creates five lists, while the
  * other lists start null, and CaseworkerResources is recomputed from Resources on each read.
+ * Hierarchy helpers walk the loaded ParentDepartment and ChildDepartments links without looping on
+ * cyclic data, and MoveTo re-parents a department while refusing to create a cycle.
  */
 using Planner.Domain.Communication;
 using Planner.Domain.Enums;
@@ -80,6 +82,10 @@
         }
 
         public int? Number { get; set; }
+        /// <summary>
+        /// The loaded parent. Direct assignment is not checked for cycles; MoveTo checks and keeps
+        /// ParentDepartmentId and both parents' ChildDepartments in step.
+        /// </summary>
         public Department ParentDepartment { get; set; }
 
         public Guid? ParentDepartmentId
@@ -90,12 +96,46 @@
                 // Compares against the current DepartmentId, so DepartmentId must be set first or
                 // this check compares against an earlier value. Equal values throw a plain
                 // Exception, and null never equals a Guid, so clearing the parent always succeeds.
+                // This only guards against the department itself; MoveTo also refuses descendants.
                 if (value == DepartmentId)
                     throw new Exception("ParentDepartmentId can not be the same as DepartmentId");
 
                 _parentDepartmentId = value;
             }
         }
+
+        /// <summary>
+        /// Walks up through the loaded ParentDepartment links, nearest parent first. A
+        /// ParentDepartmentId without a loaded object is not resolved. The walk stops when a
+        /// department is met a second time, so cyclic data does not loop forever.
+        /// </summary>
+        public IEnumerable<Department> GetAncestors()
+        {
+            var visited = new HashSet<Department> { this };
+            var current = ParentDepartment;
+
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.ParentDepartment;
+            }
+        }
+
+        /// <summary>
+        /// The topmost loaded ancestor, or this department when it has no loaded parent.
+        /// </summary>
+        public Department GetRootDepartment() => GetAncestors().LastOrDefault() ?? this;
+
+        /// <summary>
+        /// Number of loaded ancestors: 0 at the top level, 1 for its children and so on.
+        /// </summary>
+        public int GetDepth() => GetAncestors().Count();
+
+        /// <summary>
+        /// True when the given department is among the loaded ancestors. Null and the department
+        /// itself give false.
+        /// </summary>
+        public bool IsDescendantOf(Department department) => department != null && GetAncestors().Contains(department);
 
         public string PhoneNumber
         {
@@ -121,7 +161,45 @@
         public bool TeamForAutoCreatedResources { get; set; }
         public bool IsAutoAssignResourceHardwareEnabled { get; set; }
         public bool OnlyAutoAssignRoomForSameAddress { get; set; }
+        /// <summary>
+        /// The loaded children, null until set. Direct changes are not checked for cycles.
+        /// </summary>
         public List<Department> ChildDepartments { get; set; }
+
+        /// <summary>
+        /// Walks down through the loaded ChildDepartments depth-first, each child followed by its
+        /// own descendants, in list order. Null lists and null entries are skipped, and a
+        /// department met a second time is not walked again.
+        /// </summary>
+        public IEnumerable<Department> GetDescendants()
+        {
+            var visited = new HashSet<Department> { this };
+            var pending = new Stack<Department>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<Department> pending, Department department)
+        {
+            if (department.ChildDepartments == null)
+                return;
+
+            // Pushed in reverse so children are popped in list order.
+            for (var i = department.ChildDepartments.Count - 1; i >= 0; i--)
+            {
+                if (department.ChildDepartments[i] != null)
+                    pending.Push(department.ChildDepartments[i]);
+            }
+        }
         public List<Resource> Resources { get; set; }
         /// <summary>
         /// Builds a new list on every read and returns null when Resources is null. Each resource
@@ -138,5 +216,38 @@
         public DepartmentServiceIdentifier DepartmentServiceIdentifier { get; set; }
         public int TenantId { get; set; }
         public bool IsDeletedFromExternalSystem { get; set; }
+
+        /// <summary>
+        /// Moves this department under newParent, or to the top level when newParent is null.
+        /// Refuses this department itself and any loaded descendant, looking both up from
+        /// newParent and down from this department. ParentDepartmentId is assigned first through
+        /// its setter, so both DepartmentIds should be set, and a refused move changes nothing.
+        /// Only loaded links are maintained: this department leaves the old parent's
+        /// ChildDepartments and joins the new parent's, which is created when null.
+        /// </summary>
+        public void MoveTo(Department newParent)
+        {
+            if (ReferenceEquals(newParent, this))
+                throw new Exception("A department can not be moved under itself");
+
+            if (newParent != null && (newParent.IsDescendantOf(this) || GetDescendants().Contains(newParent)))
+                throw new Exception("A department can not be moved under one of its own descendants");
+
+            ParentDepartmentId = newParent?.DepartmentId;
+
+            if (ParentDepartment != null && !ReferenceEquals(ParentDepartment, newParent))
+                ParentDepartment.ChildDepartments?.Remove(this);
+
+            ParentDepartment = newParent;
+
+            if (newParent == null)
+                return;
+
+            if (newParent.ChildDepartments == null)
+                newParent.ChildDepartments = new List<Department>();
+
+            if (!newParent.ChildDepartments.Contains(this))
+                newParent.ChildDepartments.Add(this);
+        }
     }
 }
